The stress tester decides which trail is which purely by child position under its own transform. Any other child, such as a marker placed under the object in the editor, gets pulled onto the target circle and pushes the real trails into the wrong group. Changing AmountTarget in the inspector during play also silently turns target trails into spline trails and re-spaces the circle. The tester should move exactly the trails it spawned, each in the group it was spawned for, whatever else sits under the object and however the Amount fields change afterwards.

Start instantiates AmountTarget copies of StressTestTrailPrefabTarget and then AmountSpline copies of StressTestTrailPrefabSpline, all parented to m_transform, and keeps no reference to any of them. FixedUpdate then walks every child of m_transform from 0 to childCount and sorts each one by index alone. An index below AmountTarget means a target trail placed on the circle, and anything else is treated as a spline trail. This quietly assumes that the children are exactly the spawned trails, in spawn order, and that AmountTarget still holds the value used at spawn time.

Neither assumption is safe. Instantiate appends to the end of the child list, so any child already under the object comes first and takes index 0. Take AmountTarget = 5 and AmountSpline = 5 with one extra child placed in the editor. Today that extra child gets driven around the circle at angle Speed * time / Radius. The fifth target trail lands at index 5 and is thrown along the spline path with t = time + 5, and the last spline trail sits at index 10. There is also a second failure. AmountTarget is a public field, so if someone lowers it to 3 during play, children 3 and 4 switch to the spline motion and the remaining three get re-spaced by 2π/3. The stress load then no longer matches what was spawned.

The cause is that identity is rebuilt from position every physics step instead of being recorded when the trails are created. I will keep two private Transform arrays, one per group, filled in Start from the objects that Instantiate returns. FixedUpdate will then loop over each array separately. The target loop will spread its trails using the array's own length rather than AmountTarget, so the spacing always matches how many target trails actually exist. I am not going to keep the single child loop and just skip unknown children, because that would still depend on the live AmountTarget. I am also not going to tag or name the children, because that relies on prefab contents this class does not own.

The spline motion's phase currently uses the child index, which for the j-th spline trail is AmountTarget + j when there are no extra children. To keep the existing spline paths identical in the normal case, I will compute t as time + targetCount + j, where targetCount is the number of target trails spawned. With no foreign children, every trail ends up exactly where it does today. For the example above, the extra child stays where it was placed, the five target trails sit at phases 0, 2π/5 and so on around the circle, and the spline trails keep phases time + 5 through time + 9.

Removing a trail needs some care. Under the current code a destroyed trail simply disappears from childCount, and nothing throws. With stored arrays, a trail that destroys itself, or one a user deletes in the hierarchy, leaves behind a reference that compares equal to null in Unity. Touching localPosition on it would throw every step. Each loop therefore skips null entries. This is the only reason for the check, so that removing a trail keeps working as it does now.

The array sizes use Mathf.Max(0, …) on the Amount fields. A negative count spawns nothing today, because the for loop never runs. A negative array size would throw instead, so the clamp keeps that behaviour. A Radius of zero still divides by zero in the target angle as before. That is a separate matter and I am leaving it alone. The doc comments on Start and FixedUpdate get a short note that the spawned trails are remembered and that only those are moved, so the comments stay accurate.

Nothing public changes. The component is added with AddComponent and a bare GameObject elsewhere in the program, which still works, since Start runs before the first FixedUpdate just as it does now. A useful test adds an unrelated child under the tester before Start, steps the physics, and checks three things: the extra child's localPosition is untouched, the spawned target trails have length Radius, and the spline trails stay within Radius. A second test changes AmountTarget after Start and checks that the target trails still lie on the circle with the original spacing.

@@ -29,45 +29,55 @@
     //This objects transform.
     private Transform m_transform;
 
+    //Trails spawned in Start(), remembered so FixedUpdate moves only these,
+    //in the group they were spawned for.
+    private Transform[] m_targetTrails;
+    private Transform[] m_splineTrails;
+
     /// <summary>
-    /// Spawns both groups of trails once, using the Amount fields as counts.
+    /// Spawns both groups of trails once, using the Amount fields as counts, and remembers them.
     /// </summary>
     void Start()
     {
         m_transform = transform;
-        for (int i = 0; i < AmountTarget; i++)
+        m_targetTrails = new Transform[Mathf.Max(0, AmountTarget)];
+        for (int i = 0; i < m_targetTrails.Length; i++)
         {
-            Instantiate(StressTestTrailPrefabTarget, m_transform);
+            m_targetTrails[i] = Instantiate(StressTestTrailPrefabTarget, m_transform).transform;
         }
-        for (int i = 0; i < AmountSpline; i++)
+        m_splineTrails = new Transform[Mathf.Max(0, AmountSpline)];
+        for (int i = 0; i < m_splineTrails.Length; i++)
         {
-            Instantiate(StressTestTrailPrefabSpline, m_transform);
+            m_splineTrails[i] = Instantiate(StressTestTrailPrefabSpline, m_transform).transform;
         }
     }
 
     /// <summary>
     /// Runs on the physics step, so trail movement follows the fixed timestep rather than the frame
-    /// rate.
+    /// rate. Only the trails spawned in Start() are moved; other children are left alone.
     /// </summary>
     void FixedUpdate()
     {
         float time = Time.time;
-        for (int i = 0; i < m_transform.childCount; i++)
+        int targetCount = m_targetTrails.Length;
+        for (int i = 0; i < targetCount; i++)
         {
-            Transform child = m_transform.GetChild(i);
-            if (i < AmountTarget)
-            {
-                // Around a circle of Radius, spread evenly, at Speed along the circle.
-                float angle = Speed * time / Radius + i * 2f * Mathf.PI / AmountTarget;
-                child.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * Radius;
-            }
-            else
-            {
-                // A unit direction that wanders, scaled by a distance that swings within Radius.
-                float t = time + i;
-                Vector3 direction = new Vector3(Mathf.Cos(t) * Mathf.Cos(2f * t), Mathf.Sin(t) * Mathf.Cos(2f * t), Mathf.Sin(2f * t));
-                child.localPosition = direction * (Radius * Mathf.Sin(3f * t));
-            }
+            Transform child = m_targetTrails[i];
+            if (child == null)
+                continue;
+            // Around a circle of Radius, spread evenly, at Speed along the circle.
+            float angle = Speed * time / Radius + i * 2f * Mathf.PI / targetCount;
+            child.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * Radius;
+        }
+        for (int i = 0; i < m_splineTrails.Length; i++)
+        {
+            Transform child = m_splineTrails[i];
+            if (child == null)
+                continue;
+            // A unit direction that wanders, scaled by a distance that swings within Radius.
+            float t = time + targetCount + i;
+            Vector3 direction = new Vector3(Mathf.Cos(t) * Mathf.Cos(2f * t), Mathf.Sin(t) * Mathf.Cos(2f * t), Mathf.Sin(2f * t));
+            child.localPosition = direction * (Radius * Mathf.Sin(3f * t));
         }
     }
 }
